If copying the worker base entries into the gather defaults fails partway, the returned property bag can still hold the isRead value supplied by the base instead of false. A gather action must never start out with the base's isRead value, even when its defaults are only partly built.

The gather defaults take isRead from the base bag and turn it off with a TrySetValue call that comes after the merge loop. The call sits in the same try body as the loop, so anything thrown while copying skips it and goes straight to the catch. The catch writes a warning, and the method then returns the partly filled bag. If isRead has already been copied by then, the caller gets the base's value with nothing but a trace line to show for it.

Take a base bag that yields isRead with the value true, followed by an entry whose Name is null. The first pass copies isRead, and the second throws on property.Name.ToLower(). With the present lines the returned bag has isRead at true; with the new ones it has isRead at false. When every entry copies cleanly, isRead is set to false after the loop in both cases, so the normal result does not change.

I wrap only the loop in a try with a finally that clears the flag. The exception still travels to the existing catch, so the warning and the partial bag stay as they are. Moving the call below the catch would be shorter, but then an exception from TrySetValue itself would reach the caller, where today it is swallowed. Clearing the flag on the base bag before the loop is also possible, but it relies on AddOrEdit carrying the value across with the property, which I would have to check first.

If the loop stops before it reaches isRead, the flag is not in the bag yet. TrySetValue then probably does nothing, judging by its name, and the entry stays missing as it does now. The comment in the catch should mention the cleared flag. A test should use a base bag that fails after isRead and check that the value is false and that the entries copied earlier survive, next to a plain successful build.

@@ -58,22 +58,27 @@
                 var defaultActionPropertyBag = base.CreateDefaultActionPropertyBag();
                 // A base entry is copied in only if its lower-cased name is not already a key, so
                 // the seven entries above are never replaced by base ones.
-                foreach (ActionProperty property in defaultActionPropertyBag.Values)
+                try
                 {
-                    if (!properties.ContainsKey(property.Name.ToLower()))
+                    foreach (ActionProperty property in defaultActionPropertyBag.Values)
                     {
-                        properties.AddOrEdit(property);
+                        if (!properties.ContainsKey(property.Name.ToLower()))
+                        {
+                            properties.AddOrEdit(property);
+                        }
                     }
                 }
-
-                // This is set after the merge because isRead is supplied only by the base bag, not
-                // by the entries defined above.
-                properties.TrySetValue("isRead", false);
+                finally
+                {
+                    // isRead is supplied only by the base bag, not by the entries defined above. It is
+                    // cleared here so that a merge that stops early cannot leave the base value behind.
+                    properties.TrySetValue("isRead", false);
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are traced as warnings and swallowed, so the caller receives whatever
-                // was built before the failure.
+                // was built before the failure, with isRead cleared if it was already copied.
                 CalnoRix.General.sxTrace.WriteEvent(TraceEventType.Warning, string.Format("Unexpected error occurred during create default property bag for filesystem Get Folders.\r\nError: {0}", ex.Message));
             }
             return properties;
